Picking a curve preset only does something when the chosen index differs from the stored one. On a fresh parameter the first preset therefore cannot be applied by choosing it, and a preset that was picked and then edited by hand cannot be restored without switching to another preset and back.

Let the user apply the currently selected preset again on request. Bound views should also be able to tell whether doing so would change the curve, and should be told when that answer may have changed. Choosing presets by index must keep working as it does now.

The curve and the preset index are two separate pieces of state here, and only one event connects them: the index taking a new value. The setter returns at once when the incoming index equals the stored one. Otherwise it stores the index, assigns a fresh Curve2 built from the preset to Curve and announces the index. After that the curve can move on freely while the index stays where it was.

That leaves two dead ends. The field is a plain int with no initial value, so it starts at 0, and the existing comment already admits that choosing 0 on a fresh instance does not apply the first preset. The second is more ordinary: someone picks preset 1, drags the curve into a different shape and wants preset 1 back. The index is still 1, so setting it to 1 does nothing. The only way out is to pick another preset first, which pushes an unwanted curve through the setter delegate on the way.

The tempting shortcut is to drop the early return, so that every assignment applies the preset. I don't want that. A two-way bound selector may well write the same index back while it initialises, and each such write could then overwrite a curve the user has shaped. Starting the field at -1 would cure only the first case, and it would change what a new instance reports as selected. An explicit request keeps the index setter's meaning intact and covers both cases.

So I add a method, ApplySelectedCurveTemplate, which does the assignment the index setter does today, using the stored index. The index setter calls it straight after storing the new value, so there is a single place that turns a preset into a curve. It still copies the preset into a new Curve2 instead of handing out the shared object, and it still goes through the Curve setter, so the validator and the equality check apply as they do now.

A button for this should be disabled when it would achieve nothing, hence the boolean CanApplySelectedCurveTemplate. It is true when the validator passes and the getter's curve does not equal the selected preset's curve. It uses the same Equals call as the Curve setter. I have not confirmed how Curve2 defines equality; if it turned out to compare references only, the property would simply stay true for a valid parameter, and applying would still be correct.

Take preset 1 picked on a valid parameter and then edited to some curve X. Today, setting the index to 1 compares 1 with 1 and returns, and the curve stays X. With the change that assignment still returns, but the new property reads true and calling the method replaces X with a copy of preset 1. On a fresh instance with index 0 and a curve unlike the first preset, the property is also true, and the method applies the first preset without the index moving at all.

One awkward state needs care. The index setter stores the value before it looks the preset up, so assigning -1 throws from the array access but leaves -1 in the field. I keep that exception and that order. The new property, however, may be read by a binding at any time, so it checks the range first and answers false when no preset matches the index. Calling the method in that state throws just as the array access does today.

The answer depends on the index, the curve and the validator, so each route that already announces a change has to announce the new property too. The Curve setter does it after announcing Curve. The index setter does it as well, because the index can move while the curve does not: the validator may refuse, or the curve may already equal the new preset. When both setters run, the property is announced twice, which costs one extra read and nothing else. NotifyUpdated covers changes made behind the view model's back, including a validator that starts or stops passing.

For existing users the constructor is unchanged, so the hair group property view models that build this class with accessor delegates keep compiling. What they can notice is the additional property name in change notifications. The view still needs a control bound to the new members, which is separate work.

Tests should pin down that a fresh instance applies the first preset on request, that preset 1 comes back after a manual edit, and that assigning an unchanged index still leaves the curve alone. With a failing validator the property should be false and the setter delegate should not be called. I would also check that after a rejected -1 the property reads false, and that NotifyUpdated announces both names.

@@ -2,8 +2,10 @@
  * Edits a Curve2 parameter. The Curve property reads and writes through caller-supplied delegates,
  * guarded by the validator. Picking a static preset by index replaces the current curve with a new
  * Curve2 built from that preset. Preset names come from MessagesMap.Current when they are created
- * and can be refreshed with UpdateTranslatedDisplayName. NotifyUpdated re-announces Curve so bound
- * views read it again.
+ * and can be refreshed with UpdateTranslatedDisplayName. ApplySelectedCurveTemplate applies the
+ * selected preset again without a change of index, and CanApplySelectedCurveTemplate tells whether
+ * that would change the curve. NotifyUpdated re-announces Curve and CanApplySelectedCurveTemplate so
+ * bound views read them again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,24 @@
 
         public IEnumerable<CurveTemplate> CurveTemplates => s_curveTemplates;
 
+        /// <summary>
+        /// True when ApplySelectedCurveTemplate would change the curve: the validator passes and the
+        /// current curve differs from the selected preset. On a fresh instance the selected preset
+        /// is the first one, although it has not been applied.
+        /// </summary>
+        public bool CanApplySelectedCurveTemplate
+        {
+            get
+            {
+                // The index setter stores the index before the preset is looked up, so an index
+                // without a preset can be left behind. There is nothing to apply then.
+                if (_selectedCurveTemplateIndex < 0) return false;
+                if (_selectedCurveTemplateIndex >= s_curveTemplates.Length) return false;
+                if (!validator()) return false;
+                return !Equals(_getter(), s_curveTemplates[_selectedCurveTemplateIndex].curve);
+            }
+        }
+
         public int SelectedCurveTemplateIndex
         {
             get => _selectedCurveTemplateIndex;
@@ -81,14 +101,15 @@
             set
             {
                 // The field starts at 0, so choosing 0 on a fresh instance returns here and does
-                // not apply the first preset.
+                // not apply the first preset. ApplySelectedCurveTemplate serves that case, and
+                // the one where the curve was edited after its preset was picked.
                 if (_selectedCurveTemplateIndex == value) return;
                 _selectedCurveTemplateIndex = value;
-                // A new Curve2 is passed instead of the static preset object itself. The
-                // assignment goes through the Curve setter, so the validator and equality checks
-                // still apply.
-                Curve = new Curve2(s_curveTemplates[value].curve);
+                ApplySelectedCurveTemplate();
                 OnPropertyChanged(nameof(SelectedCurveTemplateIndex));
+                // The index can change while the curve stays, so this is announced here as well
+                // as in the Curve setter.
+                OnPropertyChanged(nameof(CanApplySelectedCurveTemplate));
             }
         }
 
@@ -105,8 +126,24 @@
                 if (Equals(Curve, value)) return;
                 _setter(value);
                 OnPropertyChanged(nameof(Curve));
+                OnPropertyChanged(nameof(CanApplySelectedCurveTemplate));
             }
         }
+
+        #region Templates
+
+        /// <summary>
+        /// Replaces the current curve with the selected preset, even if that preset was already
+        /// selected before.
+        /// </summary>
+        public void ApplySelectedCurveTemplate()
+        {
+            // A new Curve2 is passed instead of the static preset object itself. The assignment
+            // goes through the Curve setter, so the validator and equality checks still apply.
+            Curve = new Curve2(s_curveTemplates[_selectedCurveTemplateIndex].curve);
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -124,7 +161,11 @@
 
         #region Updates
 
-        public override void NotifyUpdated() => OnPropertyChanged(nameof(Curve));
+        public override void NotifyUpdated()
+        {
+            OnPropertyChanged(nameof(Curve));
+            OnPropertyChanged(nameof(CanApplySelectedCurveTemplate));
+        }
 
         #endregion
     }
